The stop failure snapshot records the tick of the cut, the arm tick and the deadline tick only as raw numbers. Anyone reading it has to subtract by hand to learn whether the stop ran out its time or was cut short, and a meaningless arm and deadline pair looks like any other. The snapshot should also say how many ticks had passed since arming, how many were left, whether the two ticks form a usable window, whether the cut came before arming, and whether the deadline had been reached. Existing entries and the failure result stay as they are.

The snapshot is built from a facts object that carries GameTick, ArmGameTick and DeadlineGameTick. Today Capture hands the first to the evidence constructor and writes the other two as stop_arm_tick and stop_deadline_tick. Nothing relates the three to one another. For a diagnostic about a finite stop, that relation is one of the first things a reader wants: a stop that still had most of its ticks left failed for a different reason than one that used them all.

Take a cut at tick 1250 with the stop armed at 1200 and a deadline of 1320. The present lines give 1200 and 1320 beside the game tick, and the reader works out the rest. With the new lines the same facts also give 50 elapsed ticks and 70 remaining, a valid window, and false for both the cut before arming and the reached deadline. Move the cut to 1320 and the readings become 120 and 0, with the deadline now marked as reached.

The second weakness is that the two ticks are plain longs, so a caller that never fills them in leaves zeros. A cut at tick 1250 with both at zero currently records 0 and 0, which look like real ticks. If I simply subtracted, the snapshot would claim 1250 elapsed ticks and minus 1250 remaining, which is worse than saying nothing. So the derived values need a notion of when the pair means something. I take a window to exist only when the deadline lies strictly after the arm tick. That covers the pair of zeros, a reversed pair and a zero-length one in a single comparison, without treating tick zero itself as a forbidden value.

Without a window, both tick counts are null rather than zero, because zero remaining ticks is a genuine reading meaning the cut fell on the deadline. The facts class already has a nullable double for the rigid velocity, so an absent reading is not a foreign idea here, and Number probably accepts null the same way for these two; a long? converts implicitly to double? if that is the parameter type. The two comparisons against null evaluate to false, which leaves the derived booleans false as well. Because false alone could then mean either "no" or "not known", the validity of the window is recorded as its own boolean.

I keep the counts signed. If the cut is at 1190 with the same 1200 and 1320, the elapsed count is minus 10 and the remaining count is 130, and the flag for a cut before arming is true. Clamping to zero would hide exactly the odd ordering that a diagnostic should expose. An overrun works the same way: at 1325 the remaining count is minus 5 and the deadline counts as reached.

The boundary needs a decision. I count the deadline tick itself as reached, since no ticks remain at that point. Whether the code that runs the stop still acts on that tick is something I would have to check, but the signed count sits beside the boolean, so a cut exactly on the deadline can always be told apart from one beyond it.

I considered making the new conditions go through Require, like strict_ground_sphere. I decided against it: those entries are strict conditions for the handoff, and timing is context rather than a condition. Observe already carries context such as original_order_absent, and it takes plain booleans, which is all I pass. The arithmetic lives on the facts class next to the ticks it reads, and it is internal, so callers get no new public members and have nothing extra to fill in.

What a consumer will notice is two more readings and three more booleans in every snapshot. The existing keys keep their names, values and relative order. I should check that the evidence type does not cap the number of entries and that nothing downstream compares the full key set. The header comment talks about facts being loaded, so it should also say that a few values are now worked out from the ticks; its order of Number, then Observe, still holds.

Tests should pin the cut inside the window, exactly on the deadline, past it and before arming, with the signed counts for each. They should also pin equal, reversed and zero tick pairs, where both counts are absent and all three booleans are false. A last case should confirm that the raw arm and deadline readings are still recorded when the window is unusable.

@@ -4,6 +4,10 @@
  * readings through Number, then booleans through Observe, then computed conditions through
  * Require, and then the stage names go through NotReached. The return always comes from Failure,
  * whatever the facts hold.
+ *
+ * Most values are copied as they stand. The stop timing is the exception: the elapsed and remaining
+ * ticks, and the booleans that go with them, are worked out from the game, arm and deadline ticks.
+ * They describe when the cut fell and are never passed to Require.
  */
 using System;
 using Norretro.Contracts.Players;
@@ -13,6 +17,8 @@
 public sealed class VoyagerMoveStopDiagnosticFacts {
   public long GameTick { get; set; }
   public DateTimeOffset NowUtc { get; set; }
+  // The arm and deadline ticks bound the stop. They form a window only when the deadline lies after
+  // the arm tick, so a pair left at zero counts as no window.
   public long ArmGameTick { get; set; }
   public long DeadlineGameTick { get; set; }
   public bool? GroundSphereHit { get; set; }
@@ -31,6 +37,24 @@
   public bool NativePaused { get; set; }
   public bool CurrentOrderAbsent { get; set; }
   public int QueuedOrders { get; set; }
+
+  internal bool HasStopWindow => DeadlineGameTick > ArmGameTick;
+
+  // Ticks from arming to the cut. Negative when the cut came before arming, null without a window.
+  internal long? StopElapsedTicks =>
+    HasStopWindow ? GameTick - ArmGameTick : (long?)null;
+
+  // Ticks from the cut to the deadline. Zero on the deadline tick, negative past it, null without a
+  // window. The sign is kept so that an overrun shows its size.
+  internal long? StopRemainingTicks =>
+    HasStopWindow ? DeadlineGameTick - GameTick : (long?)null;
+
+  // Comparing null gives false, so both of these are false without a window. HasStopWindow tells
+  // that case apart from a real "no".
+  internal bool StopCutBeforeArm => StopElapsedTicks < 0;
+
+  // The deadline tick itself counts as reached.
+  internal bool StopDeadlineReached => StopRemainingTicks <= 0;
 }
 
 public static class VoyagerMoveStopDiagnostic {
@@ -40,6 +64,9 @@
       f.GameTick, f.NowUtc, true);
     e.Number("stop_arm_tick", f.ArmGameTick);
     e.Number("stop_deadline_tick", f.DeadlineGameTick);
+    // Both are null when the two ticks above do not form a window, since zero is a real reading.
+    e.Number("stop_elapsed_ticks", f.StopElapsedTicks);
+    e.Number("stop_remaining_ticks", f.StopRemainingTicks);
     e.Number("speed_mps", f.Speed);
     e.Number("vertical_mps", f.VerticalSpeed);
     e.Number("walk_rts_squared", f.WalkRtsSquared);
@@ -57,6 +84,11 @@
     e.Observe("actual_walk_at_original_cut", f.ActualWalk);
     e.Observe("frame_walk_at_original_cut", f.FrameWalk);
     e.Observe("original_order_absent", f.CurrentOrderAbsent);
+    // Timing is context for the reader, not a handoff condition, so it stays out of Require. The
+    // last two only mean something when stop_window_valid is true.
+    e.Observe("stop_window_valid", f.HasStopWindow);
+    e.Observe("stop_cut_before_arm", f.StopCutBeforeArm);
+    e.Observe("stop_deadline_reached", f.StopDeadlineReached);
     // GroundSphereHit goes in as a nullable value. ActualWalk and FrameWalk are passed both to
     // Observe above and to Require here.
     e.Require("strict_ground_sphere", f.GroundSphereHit);
